In the challenge popup's reward box, a long resource amount can start outside the box's left side, and a long experience amount can come right up against the resource icon, or run over it when the icons are wide. Both amounts should stay inside the box and keep a clear gap to the neighbouring icon, whatever the number or the icon's proportions, because the reward is hard to read otherwise. Long amounts may get smaller, and so may icons that are unusually wide for their height. Narrow and square icons should look as they do now.

The reward box places four things in a row: resource amount, resource icon, experience amount, experience icon. The icons are placed from their measured bounds, and each amount is right-anchored so that it ends 0.02 left of its icon. The width each amount may take, however, is a flat quarter of the box width. That number knows nothing about where the icon has landed, so the right end of the text is always correct while the left end is left to chance.

The box that Create passes is 0.8 wide, and the existing comment gives 0.175 as the icon height for a 0.125-high box. With a square resource icon, its centre is at (0.8 - 0.175) * 0.5 - 0.02 = 0.2925, so its left edge is at 0.205 and the amount ends at 0.185. The amount is allowed 0.2, so a number that fills its space starts at -0.015, outside the box. The experience amount ends at 0.585 and may start at 0.385, which is only 0.005 from the resource icon's right edge at 0.38.

Wider icons make it worse, because the scale is derived from height alone. An icon twice as wide as it is high becomes 0.35 wide. As the resource icon it is centred at 0.205 with its left edge at 0.03, so the amount ends at 0.01 and has practically no box left to stand in, yet it may reach back to -0.19. If the experience icon has the same shape, its amount ends at 0.41 and may start at 0.21, well over the resource icon.

So there are two causes: the fitted width ignores the space that is really free, and nothing limits how much of that space an icon takes. I want to treat both. Computing the free width alone would go wrong for the wide icon above, since the space between the box's left gap and the amount's right end would come out at -0.01, and a negative width is nothing to hand to the text fitting.

For the amounts, I work out the right end first, exactly as today, and then a left limit. For the resource amount the limit is one gap inside the box; for the experience amount it is one gap right of the resource icon. The fitted width is the distance between the two, still capped at a quarter of the box width. I keep that cap because narrow icons leave more free space than it allows, and without it long numbers beside them would start to grow.

For the icons, the scale becomes the smaller of two: the present one, which gives 1.4 times the box height, and one that makes the icon a quarter of the box width. In the 0.8 box the width limit is 0.2, so a square icon stays at 0.175 and only icons more than about 1.14 times as wide as they are high shrink. Both icons need the same rule, so it goes into one small private method. It has to read the bounds before any scale is applied, which is how both places already use them.

With the new lines the square case gives the resource amount 0.185 - 0.02 = 0.165 and the experience amount 0.585 - 0.4 = 0.185. The double-width icon is reduced to 0.2 wide and 0.1 high. Its centre moves to 0.28 and its left edge to 0.18, so the resource amount ends at 0.16 and has 0.14 to fit into. With an experience icon of the same shape, that amount ends at 0.56 and has 0.16. Nothing starts left of 0.02 or closer than 0.02 to the resource icon.

An alternative is to move the icons to make room, or to widen the box. Moving them would disturb the split where the resource icon ends 0.02 left of the middle, and a wider box probably comes closer to the buttons. Merely lowering the quarter to a smaller constant would shrink numbers beside narrow icons for no reason and would still fail for wide ones. Deriving the width from the measured positions handles both cases.

The right ends, the vertical centre and the depth of the amounts keep their formulas, and the method's signature does not change, so PopupChallenge and PopupGemChallenge, which both derive from this class, need no change. Short numbers are probably limited by the height of 92.5% of the box and should look the same. That depends on how FitTextBoxInSpace weighs width against height, which still has to be checked, as does its treatment of very long numbers at the smaller widths.

A test should build the box at 0.8 by 0.125 with a square and a double-width sprite and a many-digit number for both amounts. It should pin down that the resource text starts no further left than 0.02, that the experience text starts at least 0.02 right of the resource icon, that a square icon is still 0.175 high, and that the wide one is 0.2 wide. All of this relies on sprites with a centred pivot, as the present placement already does.

@@ -153,9 +153,8 @@
         float offset = 0.02f;
 
         // Renderer bounds are world-space. ret stays unparented at the origin until the end, so
-        // they equal local sizes here. The icon ends 1.4 times the box height, for example 0.175
-        // for a 0.125-high box.
-        resourceObject.transform.localScale = Vector3.one * (size.y / shadowedR.bounds.size.y) * 1.4f;
+        // they equal local sizes here.
+        resourceObject.transform.localScale = Vector3.one * GetRewardIconScale(shadowedR, size);
         // Bounds are read again after scaling. For the 0.8-wide box Create passes, x = (0.8 -
         // iconWidth) * 0.5 - 0.02, putting the resource icon just left of centre.
         resourceObject.transform.localPosition = new Vector3((size.x - shadowedR.bounds.size.x) * 0.5f - offset, size.y * 0.5f, -0.05f);
@@ -166,7 +165,7 @@
         SpriteRenderer shadowedSR = expObject.AddComponent<SpriteRenderer>();
         shadowedSR.sprite = GlobalGameObjects.ExperienceDisplay.ExperienceBubbleWithShadow;
 
-        expObject.transform.localScale = Vector3.one * (size.y / shadowedSR.bounds.size.y) * 1.4f;
+        expObject.transform.localScale = Vector3.one * GetRewardIconScale(shadowedSR, size);
         // Keeps the experience icon's right edge 0.02 inside the box's right side.
         expObject.transform.localPosition = new Vector3(size.x - shadowedSR.bounds.extents.x - offset, size.y * 0.5f, -0.05f);
 
@@ -176,16 +175,20 @@
         textBox.HorizontalAnchor = CCText.HorizontalAnchorMode.Right;
         textBox.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
 
-        // Each amount text is fitted into a quarter of the box width and 92.5% of its height.
-        Vector2 currentTBSize = new Vector2(size.x * 0.25f, size.y * 0.925f);
+        // The resource amount ends 0.02 left of the resource icon and may reach back to 0.02 inside
+        // the box's left side. It is fitted into that space, but never into more than a quarter of
+        // the box width, and into 92.5% of the box height.
+        float amountRight = resourceObject.transform.localPosition.x - shadowedR.bounds.extents.x - offset;
+        float amountLeft = offset;
+        Vector2 currentTBSize = new Vector2(Mathf.Min(size.x * 0.25f, amountRight - amountLeft), size.y * 0.925f);
 
         Popup.SetUpTextBox(textBox, resourceAmount.ToString(), GlobalGameObjects.PopupProvider.materialChallengeReward);
         textBox.Alignment = CCText.AlignmentMode.Right;
         textBox.Font = GlobalGameObjects.PopupProvider.fontChallengeReward;
         Popup.FitTextBoxInSpace(textBox, currentTBSize.x, currentTBSize.y, 0.15f);
-        // The text is right-anchored, so it ends 0.02 left of the resource icon's left edge.
+        // The text is right-anchored, so amountRight is where it ends.
         textBox.gameObject.transform.localPosition =
-            new Vector3((resourceObject.transform.localPosition.x - shadowedR.bounds.extents.x - offset), resourceObject.transform.localPosition.y, resourceObject.transform.localPosition.z);
+            new Vector3(amountRight, resourceObject.transform.localPosition.y, resourceObject.transform.localPosition.z);
 
         GameObject expTextObject = new GameObject("ExpAmount");
         textBox = expTextObject.AddComponent<CCText>();
@@ -195,15 +198,33 @@
         Popup.SetUpTextBox(textBox, expAmount.ToString(), GlobalGameObjects.PopupProvider.materialChallengeReward);
         textBox.Alignment = CCText.AlignmentMode.Right;
         textBox.Font = GlobalGameObjects.PopupProvider.fontChallengeReward;
+        // The experience amount ends 0.02 left of its own icon. Its space starts 0.02 right of the
+        // resource icon, so a long number cannot run over that icon.
+        amountRight = shadowedSR.gameObject.transform.localPosition.x - shadowedSR.bounds.extents.x - offset;
+        amountLeft = resourceObject.transform.localPosition.x + shadowedR.bounds.extents.x + offset;
+        currentTBSize.x = Mathf.Min(size.x * 0.25f, amountRight - amountLeft);
         Popup.FitTextBoxInSpace(textBox, currentTBSize.x, currentTBSize.y, 0.15f);
-        // Same placement, left of the experience icon, using the resource icon's y and z so both
-        // rows line up.
-        textBox.gameObject.transform.localPosition = 
-            new Vector3(shadowedSR.gameObject.transform.localPosition.x - shadowedSR.bounds.extents.x - offset, resourceObject.transform.localPosition.y, resourceObject.transform.localPosition.z);
+        // Uses the resource icon's y and z so both amounts line up.
+        textBox.gameObject.transform.localPosition =
+            new Vector3(amountRight, resourceObject.transform.localPosition.y, resourceObject.transform.localPosition.z);
 
         ret.transform.parent = transform;
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the scale that makes a reward icon 1.4 times the box height, for example 0.175 for a
+    /// 0.125-high box. An icon that would then be wider than a quarter of the box is scaled to that
+    /// width instead, which leaves room for the amount beside it. The icon must not be scaled yet.
+    /// </summary>
+    private float GetRewardIconScale(SpriteRenderer icon, Vector2 boxSize)
+    {
+        Vector3 iconSize = icon.bounds.size;
+        float scaleByHeight = (boxSize.y / iconSize.y) * 1.4f;
+        float scaleByWidth = (boxSize.x * 0.25f) / iconSize.x;
+
+        return Mathf.Min(scaleByHeight, scaleByWidth);
     }
 
     /// <summary>
